PatientsStatistics spells out the same compare, store and raise sequence separately in each of its eight property setters. Three spellings of the comparison are in play, and every property name is typed as a string literal that the compiler cannot check. A slip in any one copy would leave a bound view stale without any error. Please rework the setters so that the rule for when a change is stored and announced is stated in one place for values and strings, with the by-reference rule for the command kept distinct. Nothing may change for callers, bindings or JSON.

The present setters all do the same job by hand. Each one compares the backing field with the incoming value, and if they differ it assigns the field and then calls OnPropertyChanged with the property's name. That sequence is written out eight times, for Count, Display, Url, Code, Category, HideDetail, IsSelected and TappedCommand. I see no wrong behaviour in any of the copies today. What bothers me is that the rule this class exists to provide is stated only in the header comment and nowhere in the code itself; there it only emerges from reading eight blocks and noticing that they agree.

The blocks do not even look alike. Count, HideDetail and IsSelected use the != operator, the four strings use string.Equals with StringComparison.Ordinal compared against true, and TappedCommand uses object.ReferenceEquals compared against true. Two of those three spellings mean the same thing, namely that equal values are ignored. The third is a deliberately different rule. A reader has to work out which difference is meaningful and which is only habit, and the code gives little help with that.

The names are the more fragile part. Each call passes a literal such as "HideDetail", so renaming a property, or copying a block to start a new one, can leave the old text behind and still compile. The result would be a field that updates while the bound view keeps showing the old value, which is hard to trace because nothing throws. Using nameof removes that risk, and the language level is no obstacle, since Ext.cs in the same project already passes nameof expressions to OnPropertyChanged.

My plan is one generic helper, StoreIfChanged, which takes the field by ref, the new value and the property name. It returns early when the two values are equal, and otherwise stores and then notifies. The seven value and string setters each become a single call to it. With so little left in them, I write the accessors on one line each, because four lines of braces around one short statement would hide the fact that the properties are now uniform.

For the comparison I use EqualityComparer<T>.Default. For int and bool it gives the same answer as the operators used now. For string it goes through the string type's own equality, which is ordinal and case-sensitive, does not depend on culture, and copes with null on either side. That matches string.Equals with StringComparison.Ordinal exactly, so the four string properties keep their meaning without needing a helper of their own.

TappedCommand cannot go through the same helper without a subtle shift. The default comparer for ICommand ends up calling Equals on the command object, and a command class is free to override that. Two separate instances that call themselves equal would then be treated as no change, and the entry would keep the old command. The present setter notifies for any different instance, so I add a second helper, StoreIfOtherInstance, which keeps object.ReferenceEquals and constrains T to a class. The two names then carry the distinction that is currently buried in the conditions.

I considered a single helper that takes a flag or the already computed comparison as an argument. It would cover all eight properties, but every setter would have to write its own condition again, and that is the very repetition I want gone. I also considered having the helper pick up the name through CallerMemberName. That works, but an explicit nameof stays closer to how OnPropertyChanged is called elsewhere in the project, and it keeps the announced name readable in the property itself.

Take Count holding 3. Assigning 3 under the present lines finds _count != value false, so nothing is stored and nothing is raised; under the new lines the comparer reports equality and the helper returns before touching the field. Assigning 4 stores 4 and then raises "Count" in both versions. The name is the same string, because nameof(Count) is the constant "Count" at compile time.

Display is the more interesting example because of null. A new entry starts with a null _display. Assigning null leaves it silent in both versions. Assigning "" makes string.Equals return false today, so the empty string is stored and "Display" is raised; the default comparer likewise says null and "" differ, so the helper stores and raises too. Case matters in both versions as well: going from "all" to "All" on Code is a change and notifies. The remark inside the Display setter that explains this applies to all four strings, so it belongs on the shared helper.

Order is the detail I most want to preserve. A handler that reads the property while it is being notified must see the new value, and the comment on OnPropertyChanged says that setters call it after storing. The helper assigns through the ref parameter before it calls OnPropertyChanged, and since the ref points at the field itself rather than at a copy, a handler that reads back through the getter gets the new value. A handler that assigns the same value again from inside the notification meets the equality check and stops there, as it does now.

Both helpers call OnPropertyChanged rather than the event, so a subclass that overrides a virtual version of that method still sees every change. That matters because ExtPatientsStatistics derives from this class. The other part of the partial class calls OnPropertyChanged("DiseaseId") and OnPropertyChanged("PatientsCount") directly and can go on doing so. I keep the helpers private: the other part could adopt them later, while derived classes gain no new surface to depend on. The names are specific enough that a clash with a member declared in the other part is unlikely, though a build is what confirms it.

Callers should notice nothing. Object initialisers that set Count, Display, Code and Url use the same public setters with the same types, and list code that flips IsSelected still produces a single notification per real change. The JSON attributes stay on their properties, so "count", "display", "url", "code" and "category" keep their names, and HideDetail and IsSelected remain ignored. TappedCommand gets no new attribute either; whether it ought to take part in JSON is a separate question, and answering it here would alter what is written out.

The cost is small. Each assignment gains one method call and all but TappedCommand's go through the default comparer, neither of which should matter for entries that are probably loaded a handful at a time and shown in a list. The generic version does not box the int and bool values, since both types implement IEquatable. The only new import is System.Collections.Generic, for the comparer.

A test should subscribe to PropertyChanged, record the names, and pin four things. An equal assignment to each property records nothing. A different one records exactly the property's own name, once. A handler that reads the property during the event sees the new value. Finally, two distinct command instances whose Equals returns true still cause "TappedCommand" to be raised, and the property then returns the second instance. That last case would catch anyone who later folds the two helpers into one, so it is worth having even though no such command class may exist in the program today.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PostOp.Shared.Models
@@ -26,88 +27,36 @@
         [JsonProperty("count")]
         public int Count
         {
-            get
-            {
-                return this._count;
-            }
-            set
-            {
-                if ((_count != value))
-                {
-                    this._count=value;
-                    OnPropertyChanged("Count");
-                }
-            }
+            get { return this._count; }
+            set { StoreIfChanged(ref this._count, value, nameof(Count)); }
         }
 
         [JsonProperty("display")]
         public string Display
         {
-            get
-            {
-                return this._display;
-            }
-            set
-            {
-                // Ordinal, case-sensitive comparison; null to null counts as unchanged, while null
-                // to "" is a change and notifies.
-                if ((string.Equals(_display, value, System.StringComparison.Ordinal) != true))
-                {
-                    this._display=value;
-                    OnPropertyChanged("Display");
-                }
-            }
+            get { return this._display; }
+            set { StoreIfChanged(ref this._display, value, nameof(Display)); }
         }
 
         [JsonProperty("url")]
         public string Url
         {
-            get
-            {
-                return this._url;
-            }
-            set
-            {
-                if ((string.Equals(_url, value, System.StringComparison.Ordinal) != true))
-                {
-                    this._url=value;
-                    OnPropertyChanged("Url");
-                }
-            }
+            get { return this._url; }
+            set { StoreIfChanged(ref this._url, value, nameof(Url)); }
         }
 
         [JsonProperty("code")]
         public string Code
         {
-            get
-            {
-                return this._code;
-            }
-            set
-            {
-                if ((string.Equals(_code, value, System.StringComparison.Ordinal) != true))
-                {
-                    this._code=value;
-                    OnPropertyChanged("Code");
-                }
-            }
+            get { return this._code; }
+            set { StoreIfChanged(ref this._code, value, nameof(Code)); }
         }
 
         [JsonProperty("category")]
         public string Category
         {
-            get
-            {
-                return this._category;
-            }
-            set
-            {
-                if ((string.Equals(_category, value, System.StringComparison.Ordinal) != true))
-                {
-                    this._category=value;
-                    OnPropertyChanged("Category");
-                }
-            }
+            get { return this._category; }
+            set { StoreIfChanged(ref this._category, value, nameof(Category)); }
         }
 
         /// <summary>
@@ -117,18 +66,8 @@
         [JsonIgnore]
         public bool HideDetail
         {
-            get
-            {
-                return this._hideDetail;
-            }
-            set
-            {
-                if ((_hideDetail != value))
-                {
-                    this._hideDetail=value;
-                    OnPropertyChanged("HideDetail");
-                }
-            }
+            get { return this._hideDetail; }
+            set { StoreIfChanged(ref this._hideDetail, value, nameof(HideDetail)); }
         }
 
         /// <summary>
@@ -138,18 +77,8 @@
         [JsonIgnore]
         public bool IsSelected
         {
-            get
-            {
-                return this._isSelected;
-            }
-            set
-            {
-                if ((_isSelected != value))
-                {
-                    this._isSelected=value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            get { return this._isSelected; }
+            set { StoreIfChanged(ref this._isSelected, value, nameof(IsSelected)); }
         }
 
         /// <summary>
@@ -159,18 +88,8 @@
         /// </summary>
         public ICommand TappedCommand
         {
-            get
-            {
-                return this._tappedCommand;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(_tappedCommand, value) != true))
-                {
-                    this._tappedCommand=value;
-                    OnPropertyChanged("TappedCommand");
-                }
-            }
+            get { return this._tappedCommand; }
+            set { StoreIfOtherInstance(ref this._tappedCommand, value, nameof(TappedCommand)); }
         }
 
         /// <summary>
@@ -204,6 +123,38 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Shared body of the value and string setters: an equal value is ignored, any other is
+        /// stored first and announced afterwards. Strings compare ordinally and case-sensitively;
+        /// null to null counts as unchanged, while null to "" is a change and notifies.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same order as StoreIfChanged, but only the very same instance counts as unchanged, even
+        /// if the type overrides Equals.
+        /// </summary>
+        private void StoreIfOtherInstance<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raises only when at least one handler is subscribed; setters call it after storing, so a
         /// handler reading the property sees the new value.
         /// </summary>
